The auto function definitions (Focus, Eucentric Height, OptiSTEM) can only be reached one by one through their named fields. Code that wants to list the available auto functions, for example to build a container or fill a selection, has to repeat all three. The Guid lookup also keeps its own separate list of comparisons, which can drift from the fields when a definition is added. I want the helper to expose the full, ordered set of shared definitions, with the Guid lookup resolving through that same set.

Today the helper holds three Guid constants and three shared AutoFunctionDefinition instances built from them. GetAutoFunctionDefinitionByGuid compares its argument with AutoFocusId, AutoEucentricId and OptiStemId in turn and returns the matching instance, or null. Nothing exposes the set as a whole. The container probably constructs each AutoFunction by naming AutoFocus, AutoEucentric and OptiStem one after another. Any code that wants "all auto functions" has to copy that list, and adding a fourth definition means touching both the field declarations and the if-chain.

I want a single read-only collection holding the three shared instances in a fixed order: Focus, Eucentric Height, OptiSTEM. I also want the Guid lookup to walk that collection and compare each definition's Guid. AutoFunctionDefinition already has a Guid property that callers compare with these constants, so the loop needs nothing new. The definition probably stores the Guid passed to its constructor, which means comparing definition.Guid gives the same answer as comparing the constant. I type the field as IReadOnlyList and fill it with List.AsReadOnly, so callers can neither add to the set nor swap its entries. Both types live in System.Collections.Generic, which is already imported. I rejected a mutable List or an array, because either would let any caller alter the shared set that deserialization resolves against.

Initialization order is the main trap, and the file already warns about it for the Guids. Static field initializers run in textual order, so the collection must be declared after AutoFocus, AutoEucentric and OptiStem. If it were placed above them, it would capture three nulls and every lookup would fail. I therefore declare it directly below OptiStem. I extend the existing summary comment so it states the constraint, and the collection's own summary says it as well. The lookup's summary currently says it compares "with each known Guid". I reword it to say it compares with the Guid of each entry in the collection, and that any other value still returns null.

Behaviour for existing callers stays as it is. Passing E5D7EBB7-5BFA-4A65-830F-6200C1B7147D returns the same AutoFocus instance as before, so AutoFunction still binds to the shared object after deserialization. Passing D63E539C-9216-407F-8924-63CFAAC22930 returns OptiStem. Passing Guid.Empty, or any unknown Guid, runs through all three entries without a match and returns null, just as the old chain fell through to its final return null. The constants, field names and method signature stay unchanged, so the jobs, the performer and the tests that compare Definition.Guid with the Id constants compile and behave the same. Persisted Guids are untouched.

A lookup by AutoFunctionType is another option, but that is a second feature. A switch over the enum would also duplicate the list once more. The collection is the one piece both the lookup and future enumerators can share, so I limit the change to that.

A test should pin down three things. The collection contains exactly AutoFocus, AutoEucentric and OptiStem in that order, with the same references and no nulls. For each entry, GetAutoFunctionDefinitionByGuid of its Guid returns that same reference. Guid.Empty and a freshly generated Guid return null. A further check that the Guids in the collection are distinct would catch a copy-paste mistake when someone adds a definition later.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Static initializers run in textual order, so the Guid fields must stay above the
-        /// definitions that use them. Moved below, the definitions would capture unset Guids. Focus
-        /// and OptiSTEM allow None, Once, Local and SelectedTiles.
+        /// definitions that use them. Moved below, the definitions would capture unset Guids. Likewise
+        /// AllDefinitions must stay below the definitions it lists. Focus and OptiSTEM allow None,
+        /// Once, Local and SelectedTiles.
         /// </summary>
         public static readonly AutoFunctionDefinition AutoFocus = new AutoFunctionDefinition(AutoFocusId, "Focus",
             AutoFunctionType.AutoFocus, new List<AutoFunctionMode> { AutoFunctionMode.None,
@@ -41,17 +42,25 @@
 
 
         /// <summary>
-        /// Compares the argument with each known Guid in turn and returns the matching shared
-        /// instance. Any other value returns null, so callers must handle a missing definition.
+        /// Every known definition as its shared instance, in a fixed order: Focus, Eucentric Height,
+        /// OptiSTEM. Declared below the definitions it lists, otherwise it would capture nulls.
+        /// A new definition needs its Guid, its field and an entry here to be found by Guid.
+        /// </summary>
+        public static readonly IReadOnlyList<AutoFunctionDefinition> AllDefinitions =
+            new List<AutoFunctionDefinition> { AutoFocus, AutoEucentric, OptiStem }.AsReadOnly();
+
+        /// <summary>
+        /// Compares the argument with the Guid of each entry in AllDefinitions and returns the
+        /// matching shared instance. Any other value returns null, so callers must handle a missing
+        /// definition.
         /// </summary>
         public static AutoFunctionDefinition GetAutoFunctionDefinitionByGuid(Guid autoFunctionDefinitionGuid)
         {
-            if (autoFunctionDefinitionGuid == AutoFocusId)
-                return AutoFocus;
-            if (autoFunctionDefinitionGuid == AutoEucentricId)
-                return AutoEucentric;
-            if (autoFunctionDefinitionGuid == OptiStemId)
-                return OptiStem;
+            foreach (var definition in AllDefinitions)
+            {
+                if (definition.Guid == autoFunctionDefinitionGuid)
+                    return definition;
+            }
             return null;
         }
     }
